Compressed reports are always stored as bare data XML, with no schema. A payload read outside this program cannot tell column types or constraints. Callers should be able to ask for the schema to be embedded as well. Existing calls must keep producing exactly today's payload.

Today GetCompressedByteArrayFromDataSet serialises the SecReportDataSet with GetXml. That writes the data without any schema. The string then goes through CompressString2Arr, which produces the 4-byte length header followed by the GZip body. Whatever decompresses that buffer only gets element text. A typed dataset on the reading side can rebuild the types from its own definition. A plain DataSet, or a tool that inflates a stored report on its own, sees every column as a string and loses keys and relations. There is no way to ask for a self-describing payload.

The smallest fitting change is an overload that takes a bIncludeSchema flag. The existing single-argument method stays and forwards with false, so every current caller compiles unchanged and gets byte-for-byte the same buffer. When the flag is true, I write the dataset into a StringWriter with WriteXml and XmlWriteMode.WriteSchema, then compress the resulting string the same way. I keep the compression format and header layout exactly as they are, because stored reports and the web service depend on them. Only the XML text inside changes, and only on request. I don't add a flag to the decompression side. GetDataSetFromCompressedByteArray calls ReadXml on a StringReader without a mode, which means Auto, and Auto already picks up an inline schema when one is present. For the typed SecReportDataSet, the embedded schema matches its own, so merging it should probably be harmless. That still has to be checked against a real report.

Both of the needed types are already imported: StringWriter through System.IO and XmlWriteMode through System.Data. A null dataset still returns null under either flag value, because the null check comes before the branch. Errors from WriteXml land in the same catch and get the same wrapped message. The comment about GetXml becomes partly false, so I update it to describe both paths.

For example, for a null dataset with true, the present lines have no such call, and the new lines return null. For a non-empty dataset, the single-argument call still yields the same header and the same GetXml text. With true, the header instead holds the UTF-8 byte count of the longer XML that carries the inline xs:schema inside its root element. A test should round-trip a dataset through the true overload and GetDataSetFromCompressedByteArray and compare the rows. It should also pin that the default call is unchanged.

@@ -167,15 +167,35 @@
 
     public static Byte[] GetCompressedByteArrayFromDataSet(SecReport.Core.DataSets.SecReportDataSet dsDataSet)
     {
+        return GetCompressedByteArrayFromDataSet(dsDataSet, false);
+    }
+
+    /// <summary>
+    /// Same as the single-argument form; when bIncludeSchema is true the XML carries an inline
+    /// schema so the payload can be read without the typed dataset definition.
+    /// </summary>
+    public static Byte[] GetCompressedByteArrayFromDataSet(SecReport.Core.DataSets.SecReportDataSet dsDataSet, bool bIncludeSchema)
+    {
         try
         {
             Byte[] arrCompressedBuffer = null;
             // A null dataset yields null rather than an empty payload.
             if (dsDataSet == null) return arrCompressedBuffer;
 
-            // The dataset is serialised with GetXml, which writes data without schema, and the
-            // result is compressed with the length-header layout.
-            arrCompressedBuffer = sxCompress.CompressString2Arr(dsDataSet.GetXml());
+            // By default the dataset is serialised with GetXml, which writes data without schema;
+            // with bIncludeSchema the schema is written inline. Either result is compressed with
+            // the length-header layout.
+            string sXml;
+            if (bIncludeSchema)
+            {
+                StringWriter sw = new StringWriter();
+                dsDataSet.WriteXml(sw, XmlWriteMode.WriteSchema);
+                sXml = sw.ToString();
+            }
+            else
+                sXml = dsDataSet.GetXml();
+
+            arrCompressedBuffer = sxCompress.CompressString2Arr(sXml);
 
             return arrCompressedBuffer;
         }
